Every helper or test that deals with a form editor has to depend on the whole provider contract, even if it only colours cells or reads the filter settings. The contract mixes focus, cell colours, data state, filtering, page state and more, so a signature says nothing about what the code really touches.

Let code depend on one concern of the form editor at a time. The full provider must still offer every member with the same name, type and accessors, and ordinary code using or implementing it must compile unchanged. Members may become inherited, which reflection and explicit implementations would notice.

IFormEditorProvider is one flat interface on top of IGridProvider. Focus members sit next to colour maps, colour maps next to editability, then come the data state, the delete flag, the filter switch, the form type and the row keys. The only structure is the order of the declarations. Anyone who wants one of these things has to ask for all of them, because there is no smaller type to name.

The cost shows in two places. A method that only pushes colours has to take the whole provider, so its signature hides that it never moves focus or marks data as modified. And a stand-in for a test has to implement every member, including everything from IGridProvider, before it can record a single dictionary. The existing summary already hints at the reach of the type: the grid, survey and attachment providers extend it, so whatever is added here lands on all of them.

The members are already in a usable order. FocusDataLinks closes the focus part and DataLinkFontColor opens the colours; DataLinkEditable starts the per-cell attributes; DataWritable and DataModified belong together; CanFilterFlag is followed by its filter parameters. So I cut the body at those points and give each stretch its own public interface. No member has to move past another, and the existing comments stay beside the properties they describe.

IFormEditorProvider then becomes the sum of these parts. It keeps its name, keeps IGridProvider as a base and keeps the ModelProvider attribute pointing at FormEditorProvider, but its own body is empty. Since C# looks members up through base interfaces, a variable or type parameter typed as IFormEditorProvider still reaches each property exactly as before. Code built around FormEditorBase<IFormEditorProvider>, as AnalysisFormEditorBase is, keeps its type argument.

I considered adding convenience members to the interface instead, such as a method that sets several colours at once. That is the wrong direction: FormEditorProvider implements this interface, so any new member would force a change there, and the contract would grow when its width is the problem. Regrouping adds no obligation to an implementer, because the set of properties to supply is the same.

Static helpers that extend IFormEditorProvider are another route. They would leave the class alone, but each helper would still take the full provider as its first argument, so neither the signature nor the stand-in gets any smaller. Separate wrapper objects around a provider would narrow the type, at the price of an extra object and forwarding code for every property. Base interfaces give the narrowing with nothing at run time between caller and provider.

Take a helper that receives a map with the key "A1" and the value "red" and assigns it to DataLinkFontColor. Under the present declarations its parameter has to be IFormEditorProvider, and a test double for it must also provide FocusDataLinks, DataWritable, TempFormStyle and the rest. With the split the parameter can be IFormCellColorProvider, and the double needs only the colour setters. Passing a real FormEditorProvider works in both cases, and the same setter receives the same dictionary.

The other example is one where the result does differ. Today typeof(IFormEditorProvider).GetProperty("DataLinkFontColor") returns the property, since it is declared right there. Afterwards the same call returns null, because reflection on an interface type does not include members from its base interfaces; asking typeof(IFormCellColorProvider) returns it. Whatever reads the ModelProvider attribute probably copes already, as the members of IGridProvider are inherited in the same way, but any reflective lookup over this type still has to be checked.

Explicit implementations are the second thing to check. A class with public properties satisfies the new parts without a change, whichever interface declares the property. A class that writes the interface name in front of a property, in the form IFormEditorProvider.DataModified, would no longer compile, because that syntax must name the declaring interface. FormEditorProvider probably uses plain public properties, and a full build settles the question. Assemblies built against the old shape should be rebuilt together with this one.

There is also a name question. If IGridProvider happened to declare a property with one of these names, today's declaration would hide it, whereas two sibling bases would make the access ambiguous. None of the declarations around the cuts carries the new modifier that deliberate hiding would normally have, so I expect no clash, and a compiler error would expose one at once. Among the new parts themselves nothing can collide, since every property ends up in exactly one of them.

I keep the accessors exactly as they stand. The colour maps stay write-only, DataWritable stays read-only, and DataModified stays readable and writable. It would be tempting to add getters while the groups are being formed, but that would put a new demand on every implementer. The parts also do not extend IGridProvider, because then a test double for colours would have to implement the grid again and most of the gain would be gone.

Only the combined interface carries ModelProvider. The parts are meant as views of a provider somebody already holds, not as something to be resolved separately, where two parts might end up backed by two different instances. I state that in the remarks, so that nobody puts the attribute on a part by reflex. The old sentence about members added here reaching the other providers also needs rewording, since a new member now belongs in one of the parts and reaches them from there.

For grouping I prefer parts that follow how the properties are used together. The filter switch and its parameters stay in one interface because the comments tie one to the other. New-record marks and row keys are both dictionaries keyed by int that concern data rows, so they share one. The previous form style sits with what the page sends back. The form type, the alert switch, the measure conversion and the print template are looser; I keep them together as settings of the form rather than creating an interface for each.

A test should pin down the shape rather than behaviour, as there is no logic here. It can assert that IFormEditorProvider is assignable to IGridProvider and to each part, that the properties gathered over all the parts have the same names, types and accessors as before, and that none appears twice. A small compile-time check is useful as well: a double implementing only IFormCellColorProvider, passed to a method that sets DataLinkFontColor, and a FormEditorProvider passed to that same method. Together they show that the narrow dependency works and that the wide one still does.

@@ -6,11 +6,32 @@
 
 namespace CaltaFen.ROL.UI.DataInput.FormEditor {
 	/// <summary>
-	/// Base provider for all form editors; the grid, survey and attachment providers extend it, so
-	/// members added here reach all three.
+	/// Base provider for all form editors. It declares no members of its own: it joins the
+	/// interfaces below, each of which covers one concern of the editor. The grid, survey and
+	/// attachment providers extend it, so members added to any of those parts reach all three.
 	/// </summary>
+	/// <remarks>
+	/// Code that needs a single concern should ask for that part only; code that needs the whole
+	/// editor, or the grid members, asks for this interface. The parts are views of a provider
+	/// that is already at hand, so only this interface carries the ModelProvider attribute.
+	/// </remarks>
 	[ModelProvider(typeof(FormEditorProvider))]
-    public interface IFormEditorProvider : IGridProvider {
+    public interface IFormEditorProvider : IGridProvider,
+        IFormFocusProvider,
+        IFormCellColorProvider,
+        IFormCellAttributeProvider,
+        IFormDataStateProvider,
+        IFormOperationProvider,
+        IFormFilterProvider,
+        IFormSettingProvider,
+        IFormRecordProvider,
+        IFormPageStateProvider {
+    }
+
+    /// <summary>
+    /// Focus part of the form editor: which data link, or which set of data links, is in focus.
+    /// </summary>
+    public interface IFormFocusProvider {
         /// <summary>
         /// 当前选中的数据链接Id
         /// </summary>
@@ -27,7 +48,13 @@
         int[] FocusDataLinks {
             set;
         }
-
+    }
+
+    /// <summary>
+    /// Colour part of the form editor: font and background colours per data link.
+    /// Every member is write-only, so an implementer has nothing to report back.
+    /// </summary>
+    public interface IFormCellColorProvider {
         /// <summary>
         /// Write-only map of font colours per data link, pushed to the view.
         /// </summary>
@@ -48,7 +75,13 @@
         Dictionary<string, object> DataLinkBackgroundColorInt {
             set;
         }
-
+    }
+
+    /// <summary>
+    /// Cell attribute part of the form editor: editability per data link and the general
+    /// cell attributes. Colours are kept apart in IFormCellColorProvider.
+    /// </summary>
+    public interface IFormCellAttributeProvider {
         /// <summary>
         /// 设置某数据链接是否可编辑
         /// </summary>
@@ -64,7 +97,13 @@
             // Write-only; the editor run info exposes the same write-only CellAttrs.
             set;
         }
-
+    }
+
+    /// <summary>
+    /// Data state part of the form editor: whether the data of the current form can be
+    /// written, and whether it has been modified.
+    /// </summary>
+    public interface IFormDataStateProvider {
         /// <summary>
         /// 当前报表数据能否可写
         /// </summary>
@@ -74,7 +113,13 @@
         /// 数据是否修改
         /// </summary>
         bool DataModified { get; set; }
-
+    }
+
+    /// <summary>
+    /// Operation part of the form editor: flags that ask for something to be done with a
+    /// form as a whole, such as deleting it or opening the query form.
+    /// </summary>
+    public interface IFormOperationProvider {
         /// <summary>
         /// 是否删除表
         /// </summary>
@@ -91,7 +136,13 @@
             get;
             set;
         }
-
+    }
+
+    /// <summary>
+    /// Filter part of the form editor: the switch for filtering the form layout and the
+    /// parameters that go with it. The two belong together and are best set together.
+    /// </summary>
+    public interface IFormFilterProvider {
         /// <summary>
         /// 能否进行表样过滤
         /// </summary>
@@ -109,7 +160,13 @@
             // Filter parameters for the form layout, read only when CanFilterFlag is set.
             set;
         }
-
+    }
+
+    /// <summary>
+    /// Settings part of the form editor: the form type, whether check messages may pop up,
+    /// the measure conversion and the print template.
+    /// </summary>
+    public interface IFormSettingProvider {
         /// <summary>
         /// 表类型
         /// </summary>
@@ -143,7 +200,13 @@
             // Write-only print template setting sent to the view.
             set;
         }
-
+    }
+
+    /// <summary>
+    /// Record part of the form editor: the marks of newly created records in the floating
+    /// regions and the primary keys of the data rows.
+    /// </summary>
+    public interface IFormRecordProvider {
         /// <summary>
         /// 各个浮动区内新建记录的标识
         /// </summary>
@@ -154,7 +217,13 @@
         /// 数据行的的主键
         /// </summary>
         Dictionary<int, string> DataRegRowKeys{ get; set; }
-
+    }
+
+    /// <summary>
+    /// Page state part of the form editor: the style of the form shown before and the
+    /// incremental changes that the page sent back.
+    /// </summary>
+    public interface IFormPageStateProvider {
         /// <summary>
         /// The xslt form style URL (with its cache tick) of the form shown before
         /// </summary>
